When the reward reference builder is created, a single choice decides whether both inst and acc calls are replaced by their stored reward expressions or both are kept as function nodes. An export that wants instantaneous rewards written out but accumulated ones left for the compositional generator, or the reverse, cannot be expressed. Make it possible to choose separately for each of the two functions when the builder is created. Existing construction with one choice for both, including leaving it out, must keep working and give the same results as today.

The builder holds one boolean, substitute, and consults it twice: once in the branch for inst and once in the branch for acc. Each branch already has its own lookup in its own dictionary, so the two functions are handled apart in everything except the decision that matters most. Whoever constructs the builder gets both reward kinds written out or both kept, and nothing in between.

The class summary explains why both outcomes exist. Substitution inserts the reward expression of the named variable, while the kept form is a higher-level function for the compositional generator to replace when a composed net is exported with GSPNs. Those needs belong to a reward kind rather than to a whole expression. An instantaneous reward may be perfectly fine written out in place while an accumulated one should still reach the generator as a call, and today one flag cannot say that.

Take an instantaneous dictionary that maps a to some expression E1, an accumulated dictionary that maps b to E2, and the input inst(a) + acc(b). With substitute set to true, the calls become E1 and E2. With false, they stay as inst(a) and acc(b). Those are the only two results available. E1 next to a kept acc(b) is out of reach, and so is a kept inst(a) next to E2.

Registering two builders with different settings looks tempting, but the summary says each one intercepts both inst and acc. The extension name likewise advertises both functions. Which builder gets a given call would then probably depend on the order in which the parser asks them, and the first would most likely take both kinds. Teaching a builder to claim only one function would be a larger change in what it accepts, made only to work around a flag that is too coarse.

Feeding the builder altered dictionaries does not help either. One could store, under each accumulated name, an expression that is itself a kept call, and then substitute everything. That makes every caller rebuild the kept form by hand and hides the intent in the data. The decision belongs at construction, where the existing flag already lives, so I split the stored state into one flag per reward kind.

For the public surface I keep the present constructor exactly as it is declared, including the parameter name substitute and its default of true, and let it hand its value to both flags. A second constructor takes the two dictionaries and two booleans, neither of them optional. I prefer this to a fourth optional parameter on the existing constructor, because a parameter named substitute that in fact governs only inst would mislead, and renaming it would break anyone passing it by name. It also leaves the existing signature in place for assemblies already built against it.

Overload resolution stays unambiguous. Two or three arguments can only match the first constructor, and four only the second. The program constructs this builder in SymbolicComplexRewardCalculationAlgorithm, and that call keeps binding to the constructor it uses now. Because the first constructor delegates with the same value twice, both branches see what they see today, so the all-substituted and all-kept modes come out unchanged.

Inside the build method only the two conditions change: the inst branch asks the instantaneous flag and the acc branch asks the accumulated one. The lookups, and the return of the stored expression under the name, stay where they are. I considered folding the two branches into one shared helper, since they mirror each other, but that would rewrite lines that already work and make a small behavioural addition harder to review.

With the new constructor given true and then false, the same inst(a) + acc(b) turns into E1 for the first call and a kept acc(b) for the second. With false and then true, inst(a) is kept and acc(b) becomes E2. Passing true twice or false twice matches the single-flag constructor, which is the natural consistency check between the two ways of building.

One edge deserves care. The names accepted as an argument are the union of both dictionaries, so inst(b) parses even though b is known only as an accumulated reward. The existing comment says the substitution lookup rejects it later, which holds only when that lookup runs. With separate flags it depends on the kind: inst(b) is rejected if instantaneous rewards are substituted, and is passed on unchecked if they are kept. I leave that behaviour alone, since checking kept calls would alter the present result for false, but I reword the comment so it says which flag decides.

The header comment and the class summary also need to follow, because the former speaks of a single substitute flag picking the result. I describe the choice as made per function there, and document both constructors so that a reader can see which flag governs which reward kind without tracing the branches. The copying of the dictionaries is shared by both constructors, so a builder made either way remains independent of later changes to what the caller passed in.

Tests should cover all four flag combinations on an expression containing one inst and one acc call, checking that a substituted call yields the very expression stored in the dictionary and a kept one yields a function node. Another should build with the flag omitted and confirm that both kinds are substituted. The last should try inst(b) with b only in the accumulated dictionary, expecting an InvalidOperationException when instantaneous rewards are substituted and a kept call when they are not, whatever the accumulated flag says. That final case would catch the two flags being swapped.

@@ -1,7 +1,8 @@
 /*
- * Turns inst(name) and acc(name) calls in parsed arithmetic into one of two results, chosen by the
- * substitute flag set at construction. With substitution it returns the stored reward expression
- * for that name; otherwise it keeps the call as a function node. The argument is parsed again by a
+ * Turns inst(name) and acc(name) calls in parsed arithmetic into one of two results, chosen per
+ * function by the substitute flags set at construction. With substitution it returns the stored
+ * reward expression for that name; otherwise it keeps the call as a function node. One flag can be
+ * given for both functions, or one for each of them. The argument is parsed again by a
  * parser that knows only the reward names as variables, so it must be a bare reward name.
  */
 using System;
@@ -20,20 +21,51 @@
 	/// It intercepts functions with the name "inst" and "acc" and inserts the reward expressions 
 	/// of the named variable or, in the case a composed net is exported with GSPNs, returns a 
 	/// new higher-level function that will be replaced by the compositional generator.
+	/// The choice between the two can be made for both functions together or separately for
+	/// "inst" and "acc", so that one kind of reward is inserted while the other is left to
+	/// the generator.
 	/// </summary>
 	public class SymbolicRewardExpressionArithmeticExtensions : IFunctionBuilder
 	{
 		private readonly Dictionary<string, Expression> instantaneousRewards;
 		private readonly Dictionary<string, Expression> accumulatedRewards;
-		private readonly bool substitute;
+		// Each flag governs one function: the first one inst, the second one acc.
+		private readonly bool substituteInstantaneous;
+		private readonly bool substituteAccumulated;
 
+		/// <summary>
+		/// Creates a builder that treats "inst" and "acc" alike.
+		/// </summary>
+		/// <param name="instantaneousRewards">The expressions of the instantaneous rewards by name.</param>
+		/// <param name="accumulatedRewards">The expressions of the accumulated rewards by name.</param>
+		/// <param name="substitute">
+		/// True to insert the reward expressions for both functions, false to keep both as function calls.
+		/// </param>
 		public SymbolicRewardExpressionArithmeticExtensions(IDictionary<string, Expression> instantaneousRewards, IDictionary<string, Expression> accumulatedRewards, bool substitute = true)
+			: this(instantaneousRewards, accumulatedRewards, substitute, substitute)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder that decides separately for "inst" and "acc" whether the reward
+		/// expression is inserted or the function call is kept.
+		/// </summary>
+		/// <param name="instantaneousRewards">The expressions of the instantaneous rewards by name.</param>
+		/// <param name="accumulatedRewards">The expressions of the accumulated rewards by name.</param>
+		/// <param name="substituteInstantaneous">
+		/// True to insert the reward expression for "inst", false to keep the function call.
+		/// </param>
+		/// <param name="substituteAccumulated">
+		/// True to insert the reward expression for "acc", false to keep the function call.
+		/// </param>
+		public SymbolicRewardExpressionArithmeticExtensions(IDictionary<string, Expression> instantaneousRewards, IDictionary<string, Expression> accumulatedRewards, bool substituteInstantaneous, bool substituteAccumulated)
 		{
 			// The dictionaries are copied, so later changes to the caller's dictionaries do not
 			// reach this builder.
 			this.instantaneousRewards = new Dictionary<string, Expression>(instantaneousRewards);
 			this.accumulatedRewards = new Dictionary<string, Expression>(accumulatedRewards);
-			this.substitute = substitute;
+			this.substituteInstantaneous = substituteInstantaneous;
+			this.substituteAccumulated = substituteAccumulated;
 		}
 
 		public string ExtensionName => "Reward Reference (inst[1], acc[1])";
@@ -57,8 +89,9 @@
 				throw new InvalidOperationException("Wrong number of parameters for reward reference function");
 
 			// The allowed names are the union of both dictionaries. A name known only as an
-			// accumulated reward therefore still parses inside inst, and the substitution lookup
-			// rejects it later.
+			// accumulated reward therefore still parses inside inst. The lookup rejects it later
+			// if instantaneous rewards are substituted; a kept call is passed on unchecked. The
+			// same holds for acc with a name known only as an instantaneous reward.
 			var propList = new HashSet<string>(instantaneousRewards.Keys);
 			propList.UnionWith(accumulatedRewards.Keys);
 			var expressionParser = new ArithmeticParser(new IFunctionBuilder[0], new IVariableBuilder[] { new SimpleVariableBuilder("Rewards", propList) }, false);
@@ -70,7 +103,7 @@
 
 			if (name == "inst")
 			{
-				if (substitute)
+				if (substituteInstantaneous)
 				{
 					if (instantaneousRewards.ContainsKey(rewardVariable.Name))
 					{
@@ -90,7 +123,7 @@
 			}
 			else
 			{
-				if (substitute)
+				if (substituteAccumulated)
 				{
 					if (accumulatedRewards.ContainsKey(rewardVariable.Name))
 					{
